While a stockroom object is dragged, the drop target on the store grid can disagree with the cell under the pointer. It survives when the pointer leaves the grid, and when a dragged good moves on to a shelf whose item has a zero MaxGoods, so a release can act on a spot the player has already left. Large store items are also pushed off the grid when the pointer is on an edge cell. The target should always belong to the cell currently under the pointer, be empty otherwise, and keep footprints inside the grid wherever they fit.

The drop target is a handful of static fields: DropAllowed, DropShelf, the two good positions and the two store-item coordinates. OnPointerEnter is the only pointer handler that writes them. OnPointerExit looks at the dragged object's ItemType and then does nothing in either of its two cases. So once a cell has approved a drop, the approval stands until some other cell happens to overwrite it.

That matters because the dragging side trusts these fields at face value. MWStockroomDraggableObject checks MWCell.DropAllowed, then hands DropShelf or DropGridX and DropGridY on to the action that moves the goods or the furniture. If the pointer enters a valid cell, leaves the grid and is released over empty screen, DropAllowed is still true and the object lands on a spot the player has moved away from. The approval can even outlive the whole drag, since nothing in the pointer handlers resets it when no object is being dragged.

There is a second leak inside the goods branch. The target is written only when the matched shelf's item has a non-zero MaxGoods, and it is cleared only when no shelf matches. The case in between, a matched shelf with MaxGoods equal to zero, touches nothing. Say a good is dragged over shelf A at row 2, column 4, with MaxGoods 6. DropAllowed becomes true, DropShelf becomes A, GoodXPositionOnGrid becomes 5 and GoodYPositionOnGrid becomes 2. The pointer then moves to shelf B, whose MaxGoods is 0. Under the present lines all four values still describe A, so releasing over B puts the good on A. With the new code the entry on B starts by emptying the target, finds nothing to record and leaves DropAllowed false.

The third problem is the centring of store items. For a height or width of two or more, the start coordinate is the pointer cell minus half the size, with no regard for the grid bounds. With height 3 entered at row 0 the start is -1, and entered at row 7 of an eight-row grid it is 6, which needs rows 6 to 8 although the last one is 7. The item would fit if it slid by one cell. Instead the grid is asked about a footprint that hangs over the edge and probably refuses it. Worse, -1 is also the value that means no spot at all, so a negative start could never be a meaningful answer.

I want one rule to cover the first two problems: a target belongs to the cell that recorded it and exists only while the pointer is on that cell. A private static DropCell holds that owner. Every pointer enter first empties the whole target and then lets the handler for the dragged item type fill it in. Refusal therefore needs no code of its own, because the target is already empty when a handler returns early. That is what closes the MaxGoods gap, and it also means an item type without a handler can no longer inherit a target from an earlier drag.

An alternative is to add another else next to the MaxGoods check and a few assignments in OnPointerExit. That would fix the visible symptoms, but it would leave several places that each reset a different subset of the fields. Today the store-item branch never touches DropShelf, and the goods branch never touches DropGridX. One ClearDropTarget that puts every field back to its declared default is easier to trust, and the next item type gets the right behaviour for free.

Clearing on exit has to be guarded by ownership. When the pointer crosses from one cell to the next, the event system normally sends the exit before the enter, but I do not want correctness to rest on that order. If the old cell cleared unconditionally after the new one had recorded its target, the new target would be lost. With ReleaseDropTarget comparing DropCell to this, a late exit from the old cell is harmless and only the current owner can withdraw the target.

I also drop the condition on DraggableObject in the exit handler. If the drag has ended and the dragged object has been set to null, the cell that owns the target should still let it go, otherwise the stale approval waits for the next drag. The release itself should be safe: Unity's standard input modules deliver the end-of-drag callback before they process the exits that follow a release, and the draggable probably reads the fields in that callback. The one thing to check there is that it does not read them again later, for example after a confirmation dialog.

Two other moments can invalidate a target without any pointer event. A cell may be destroyed while it owns the target, for instance when a scene is unloaded, and static fields outlive it. OnDestroy therefore releases the target in the same way as an exit. A shelf may also be taken off the grid while it is the recorded DropShelf, and MWShelf does call RemoveShelf on its cell. RemoveShelf then clears the target if it points at that shelf. The pointer cell and the shelf's own cell can differ, because a shelf can span several slots, so this check compares shelves and not owners.

I deliberately leave Visualize alone. Hiding a cell looks like a natural place to withdraw a target, but the grid is probably hidden as part of finishing a drag, and clearing there could wipe the fields just before the draggable reads them. The exit event that follows the disabled collider does the job at a safer time.

For the edges, GetFootprintStart handles a single axis and is used for both rows and columns. It keeps the present centring, including the rule that a size below two stays on the pointer cell, and then clamps the result between zero and the last start at which the footprint still fits. Height 3 at row 0 now starts at 0 instead of -1, and at row 7 of eight rows it starts at 5 instead of 6, covering rows 5 to 7. Width 2 at column 0 starts at 0 instead of -1. Away from the edges nothing moves: height 3 at row 5 still starts at 4.

An item larger than the grid needs a little care, because the upper limit would become negative. I floor that limit at zero, so the item starts at 0 and the grid is still asked about it. The clamp only picks which spot to propose. TryHighlightStoreItem still receives the full height, width and category and has the final say, so an occupied or unsuitable spot stays refused. The bounds come from the Grid array itself, which RemoveShelf's occupation logic already depends on through MWGrid, so no new setting appears.

The public static fields keep their names, types and defaults, and an approved drop records the same good positions as before, with the column still counted from one. What a caller does notice is that DropAllowed turns false as soon as the pointer leaves the approving cell, and that the other fields return to null, 0 or -1 with it. I do not touch the colouring: the grid may keep the last highlight painted after the pointer has left, and removing that paint belongs in the grid.

Tests should pin the sequences rather than single calls. Enter an accepting cell and exit it, and DropAllowed must be false and both drop coordinates -1. Enter a second cell before the first one exits, and the second target must survive. Move a good from a shelf with capacity to one with MaxGoods 0, and DropShelf must be null. For store items, entering each corner with sizes 1, 2 and 3 should give starts that stay within the array, and an interior cell should give the same start as it does today.

@@ -2,7 +2,8 @@
  * Each floor or shelf slot of the store grid places itself under MWGrid.Instance and marks grid
  * cells as occupied when a shelf is set on it. While a stockroom object is being dragged,
  * OnPointerEnter asks the grid to highlight a drop spot. It writes the result into static fields
- * shared by all cells, so the drop target comes from whichever cell the pointer entered last.
+ * shared by all cells. The drop target belongs to the cell that recorded it and is cleared when
+ * the pointer leaves that cell, so there is no target while the pointer is off the grid.
  * Goods record a target shelf and a grid position, while store items record a top-left grid
  * coordinate, which is -1 when the drop is not allowed.
  */
@@ -51,31 +52,42 @@
     public static float CellOffset = 0.61f;
 
     /// <summary>
-    /// DropAllowed and DropShelf are shared by all cells and set by the last pointer enter that
-    /// handled a dragged object.
+    /// DropAllowed and DropShelf are shared by all cells and describe the cell under the pointer.
+    /// They are false and null when that cell takes no drop or the pointer is on no cell.
     /// </summary>
     public static bool DropAllowed = false;
     public static MWShelf DropShelf = null;
 
     /// <summary>
-    /// GoodXPositionOnGrid and GoodYPositionOnGrid are the grid position recorded for the last good
-    /// that matched a shelf.
+    /// GoodXPositionOnGrid and GoodYPositionOnGrid are the grid position recorded for the dragged
+    /// good, with the column counted from 1. Both are 0 when no shelf is targeted.
     /// </summary>
     public static int GoodXPositionOnGrid = 0;
     public static int GoodYPositionOnGrid = 0;
 
     /// <summary>
-    /// DropGridX and DropGridY are the top-left grid coordinate of the last store-item spot, or -1
-    /// when none fits.
+    /// DropGridX and DropGridY are the top-left grid coordinate of the targeted store-item spot, or
+    /// -1 when there is none.
     /// </summary>
     public static int DropGridX = -1;
     public static int DropGridY = -1;
 
+    /// <summary>
+    /// The cell that recorded the current drop target, or null when there is no target.
+    /// </summary>
+    private static MWCell DropCell = null;
+
     // =================================================================================
     // functions
     // =================================================================================
     private void Awake()
     {
+    }
+
+    private void OnDestroy()
+    {
+        // The static target outlives the cell, so a destroyed cell has to give it up.
+        ReleaseDropTarget();
     }
 
     /// <summary>
@@ -185,6 +197,12 @@
     {
         // The occupied flags are cleared, but Shelf still refers to the shelf.
         Occupy(false);
+
+        // Goods cannot be dropped on a shelf that has left the grid.
+        if (Shelf != null && DropShelf == Shelf)
+        {
+            ClearDropTarget();
+        }
     }
 
     // Place the item onto the shelf
@@ -195,6 +213,93 @@
     // Remove the item from the shelf
     public void RemoveItem()
     {
+    }
+
+    // =================================================================================
+    // drop target functions
+    // =================================================================================
+    /// <summary>
+    /// Put every drop target field back to its default
+    /// </summary>
+    private static void ClearDropTarget()
+    {
+        DropCell = null;
+        DropAllowed = false;
+        DropShelf = null;
+
+        GoodXPositionOnGrid = 0;
+        GoodYPositionOnGrid = 0;
+
+        DropGridX = -1;
+        DropGridY = -1;
+    }
+
+    /// <summary>
+    /// Clear the drop target, but only if this cell recorded it
+    /// </summary>
+    private void ReleaseDropTarget()
+    {
+        if (DropCell == this)
+        {
+            ClearDropTarget();
+        }
+    }
+
+    /// <summary>
+    /// Record the shelf at this cell as the target of the dragged good. Expects a cleared target.
+    /// </summary>
+    private void TargetGood()
+    {
+        // The grid returns the shelf at this cell that accepts the dragged good's category, or
+        // null if there is none.
+        MWShelf matchedShelf = MWGrid.Instance.TryHighlightStoreGood(Row, Column, MWStockroomDraggableObject.DraggableObject.Category);
+
+        // A shelf whose item has a zero MaxGoods is no target either.
+        if (matchedShelf == null || matchedShelf.Item.MaxGoods == 0)
+        {
+            return;
+        }
+
+        DropCell = this;
+        DropAllowed = true;
+        DropShelf = matchedShelf;
+
+        GoodYPositionOnGrid = Row;
+        GoodXPositionOnGrid = Column + 1;
+    }
+
+    /// <summary>
+    /// Record the spot around this cell as the target of the dragged store item. Expects a cleared
+    /// target.
+    /// </summary>
+    private void TargetStoreItem()
+    {
+        var draggable = MWStockroomDraggableObject.DraggableObject;
+
+        int itemRow = GetFootprintStart(Row, draggable.GridSlotsHeight, MWGrid.Instance.Grid.GetLength(0));
+        int itemColumn = GetFootprintStart(Column, draggable.GridSlotsWidth, MWGrid.Instance.Grid.GetLength(1));
+
+        // The grid checks whether the whole footprint can take the item, and it highlights the spot.
+        if (MWGrid.Instance.TryHighlightStoreItem(itemRow, itemColumn, draggable.GridSlotsHeight, draggable.GridSlotsWidth, draggable.Category))
+        {
+            DropCell = this;
+            DropAllowed = true;
+
+            DropGridX = itemColumn;
+            DropGridY = itemRow;
+        }
+    }
+
+    /// <summary>
+    /// Centre a footprint on the pointer cell along one axis and slide it back inside the grid
+    /// </summary>
+    private static int GetFootprintStart(int pointerIndex, int size, int gridSize)
+    {
+        // With size 3 entered at index 5, the footprint starts at 4.
+        int start = size >= 2 ? pointerIndex - size / 2 : pointerIndex;
+
+        // A footprint larger than the grid starts at 0 and is left for the grid to refuse.
+        return Mathf.Clamp(start, 0, Mathf.Max(0, gridSize - size));
     }
 
     // =================================================================================
@@ -218,74 +323,18 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Start without a target, so a cell that takes no drop never keeps the previous one.
+        ClearDropTarget();
+
         if (MWStockroomDraggableObject.DraggableObject != null)
         {
             switch (MWStockroomDraggableObject.DraggableObject.ItemType)
             {
                 case ItemType.PlayerGoods:
-                    {
-                        // The grid returns the shelf at this cell that accepts the dragged good's
-                        // category, or null if there is none.
-                        MWShelf matchedShelf = MWGrid.Instance.TryHighlightStoreGood(Row, Column, MWStockroomDraggableObject.DraggableObject.Category);
-
-                        if (matchedShelf != null)
-                        {
-                            var item = matchedShelf.Item;
-
-                            // A drop target is recorded only for shelves whose item has a non-zero
-                            // MaxGoods.
-                            if (item.MaxGoods != 0)
-                            {
-                                DropAllowed = true;
-
-                                DropShelf = matchedShelf;
-
-                                GoodYPositionOnGrid = Row;
-                                GoodXPositionOnGrid = Column + 1;
-                            }
-                        }
-                        else
-                        {
-                            DropAllowed = false;
-                            DropShelf = null;
-                        }
-                    }
+                    TargetGood();
                     break;
                 case ItemType.StoreItem:
-
-                    int itemRow = Row;
-
-                    if (MWStockroomDraggableObject.DraggableObject.GridSlotsHeight >= 2)
-                    {
-                        // The item is centred on the pointer cell: with height 3 entered at row 5,
-                        // the top row becomes 4.
-                        itemRow -= Mathf.Abs(MWStockroomDraggableObject.DraggableObject.GridSlotsHeight / 2);
-                    }
-
-                    int itemColumn = Column;
-
-                    if (MWStockroomDraggableObject.DraggableObject.GridSlotsWidth >= 2)
-                    {
-                        itemColumn -= Mathf.Abs(MWStockroomDraggableObject.DraggableObject.GridSlotsWidth / 2);
-                    }
-
-                    // The grid checks whether the whole footprint, starting at the shifted
-                    // top-left coordinate, can take the item, and it highlights the spot.
-                    if (MWGrid.Instance.TryHighlightStoreItem(itemRow, itemColumn, MWStockroomDraggableObject.DraggableObject.GridSlotsHeight,
-                        MWStockroomDraggableObject.DraggableObject.GridSlotsWidth, MWStockroomDraggableObject.DraggableObject.Category))
-                    {
-                        DropAllowed = true;
-
-                        DropGridX = itemColumn;
-                        DropGridY = itemRow;
-                    }
-                    else
-                    {
-                        DropAllowed = false;
-
-                        DropGridX = -1;
-                        DropGridY = -1;
-                    }
+                    TargetStoreItem();
                     break;
             }
         }
@@ -293,15 +342,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (MWStockroomDraggableObject.DraggableObject != null)
-        {
-            switch (MWStockroomDraggableObject.DraggableObject.ItemType)
-            {
-                case ItemType.AvatarPart:
-                    break;
-                case ItemType.StoreItem:
-                    break;
-            }
-        }
+        // Only the owner gives the target up, so an exit that arrives after the next cell's enter
+        // does no harm. This also runs once the drag is over, so no target waits for the next one.
+        ReleaseDropTarget();
     }
 }
